The version preview card is fixed at about four lines (72 px) and its vertical scroll bar is hidden. Anything longer than a short note can only be read by scrolling blind inside that small box, or by copying it out. That makes it hard to check a version before restoring it.

Users should be able to enlarge the preview in place to read more of a snapshot, with a visible scroll bar, and then shrink it back. The control needs a tooltip and an accessible name that match its current state. The compact layout stays the default.

Today the preview is a read-only RichTextBox. Its height is PreviewLineHeight times PreviewVisibleLines, which is 18 × 4 = 72 px, and VerticalScrollBarVisibility is set to Hidden. SetPreview gives every document a fixed 18 px line height with the MaxHeight stacking strategy, so exactly four lines fit. It then calls ScrollToHome. So a version with, say, thirty lines of text shows its first four, and nothing on screen says there is more. The only other ways to see the whole content are the mouse wheel, with no bar to show where you are, or the copy button, which puts it on the clipboard. For a panel whose purpose is to decide whether to restore a snapshot, that is the weakest part.

The compact size is deliberate. The grid gives the timeline the star row, and the preview card sits in an Auto row below it. A permanently taller preview would take height from the timeline every time. So I want a toggle: compact stays the default, and an expand control in the preview header switches the box to a taller size with a real scroll bar. Pressing it again returns to four lines.

The header already has the right shape for this. It is a DockPanel whose first child, the copy icon button, is docked right, and whose caption fills the rest. I add a second icon button built the same way as copy: the IconButton style and a NoteCatalogVisuals.Icon path at size 13. I dock it right after copy, so it sits just left of the copy icon. ApplyPreviewTheme already sets copy's path stroke to the snapshot theme's caption brush. The new icon gets the same stroke in that method, so both glyphs follow the snapshot's theme. Because the constructor calls ApplyPreviewTheme after building the header, the icon gets its colour from the start.

For the taller size I keep the existing arithmetic rather than picking a pixel value. A new constant PreviewExpandedLines of 10 gives 18 × 10 = 180 px. That is a whole number of the same 18 px lines SetPreview enforces, so the bottom edge never cuts a line in half. I considered 12 lines. However, the heading, status, preview card and action row are all Auto rows, so the timeline absorbs every extra pixel. 180 px still leaves a reasonable list in a normal card window. In a very short window the timeline can shrink a lot while expanded, but it is a ListBox and still scrolls, and collapsing gives the space back at once.

The toggle itself only flips an expanded flag, sets preview.Height, and switches VerticalScrollBarVisibility between Auto and Hidden. It also swaps the tooltip and the automation name between "展开预览" and "收起预览", and swaps the icon geometry between a down chevron and an up chevron using Geometry.Parse on the Path's Data. Keeping both path strings as constants next to the layout constants means the field initializer and the toggle cannot drift apart. When collapsing, I call ScrollToHome, so the compact box shows the top of the document again, just as it does after SetPreview. That avoids leaving the four-line window stopped somewhere in the middle.

The state is a panel field, not something tied to a row. So once a user expands the preview, PreviewVersion's calls to SetPreview for later selections keep the taller box. SetPreview only replaces the document and scrolls home; it never touches Height or the scroll bar setting. The same holds across the two-stage preview: the plain-text fallback and the RTF that replaces it both land in the expanded box.

The toggle does not need to take part in UpdateActions. It changes neither rendered, fetching, restoring nor operation. Resizing during a fetch or a restore cannot disturb the cursor, the selection or the pending operation id. Before any version is selected the document is the empty one from the constructor, and expanding it just shows an empty taller card, which is harmless. Disposal cancels network work only, and a later click after Dispose changes just local layout, so I leave the toggle unguarded rather than add another disposed check that would protect nothing.

Two comments become false and need mending. The doc comment on the preview field says the height is 18 × 4 = 72 px and about four lines show. It now has to describe both sizes and say that SetPreview's line height matches either. The comment inside SetPreview says documents stay aligned with "the 72 px preview box". It now refers to the box at either of its two heights.

For example, take a snapshot whose text runs to fifteen lines. Today the card shows lines one to four, with no bar and no hint that more exists. With the change it still shows lines one to four at first. After pressing the expand icon it shows lines one to ten in a 180 px box with a scroll bar for the remaining five. Selecting another row keeps the 180 px box and starts at its top. Pressing the icon again gives the 72 px box, scrolled home, with the tooltip back to "展开预览". A two-line snapshot looks the same either way except for the box height, and the Auto scroll bar stays hidden because nothing overflows.

A test should check four things. First, preview.Height starts at 72 and goes to 180 and back on two clicks. Second, the scroll bar visibility alternates between Hidden and Auto. Third, the tooltip and the automation name always agree with the state. Fourth, after expanding, changing the selection leaves the height at 180 while the document is replaced and scrolled to the top.

@@ -32,7 +32,8 @@
 internal sealed class NoteVersionsPanel : Grid, IDisposable
 {
     private const double TimelineRowHeight = 28, PreviewLineHeight = 18;
-    private const int PreviewVisibleLines = 4;
+    private const int PreviewVisibleLines = 4, PreviewExpandedLines = 10;
+    private const string PreviewExpandIcon = "M5,9 L12,16 L19,9", PreviewCollapseIcon = "M5,15 L12,8 L19,15";
     private readonly CloudSync cloud;
     private readonly string filename;
     private readonly NoteTheme originalTheme;
@@ -42,8 +43,9 @@
     private readonly TextBlock heading = new() { FontSize = 13, FontWeight = FontWeights.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis, Margin = new(2, 0, 2, 0), VerticalAlignment = VerticalAlignment.Center };
     private readonly TextBlock status = new() { TextWrapping = TextWrapping.Wrap, Margin = new(3, 0, 3, 5), TextTrimming = TextTrimming.CharacterEllipsis, MaxHeight = 35 };
     /// <summary>
-    /// Height is 18 × 4 = 72 px, so about four preview lines show; SetPreview gives every document
-    /// the same 18 px line height to match.
+    /// Compact height is 18 × 4 = 72 px, so about four preview lines show; the expand button
+    /// switches to 18 × 10 = 180 px with a visible scroll bar. SetPreview gives every document the
+    /// same 18 px line height to match either size.
     /// </summary>
     private readonly RichTextBox preview = new() { IsReadOnly = true, BorderThickness = new(0), Padding = new(0), VerticalScrollBarVisibility = ScrollBarVisibility.Hidden, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled, Background = Brushes.Transparent, FontSize = 12.67, Height = PreviewLineHeight * PreviewVisibleLines };
     private readonly TextBlock previewCaption = new() { Text = "版本内容", FontSize = 11, VerticalAlignment = VerticalAlignment.Center };
@@ -81,6 +83,12 @@
     /// and skips the confirmation.
     /// </summary>
     private string? operation;
+    /// <summary>
+    /// Switches the preview card between its compact height and a taller one; the choice holds
+    /// across selections because SetPreview replaces only the document.
+    /// </summary>
+    private readonly Button expand = new() { Style = NoteCatalogVisuals.IconButton, Content = NoteCatalogVisuals.Icon(PreviewExpandIcon, null, 13), ToolTip = "展开预览" };
+    private bool expanded;
 
     /// <summary>
     /// Builds a five-row grid: heading with the load-more button, status, the timeline in the star
@@ -128,6 +136,10 @@
         AutomationProperties.SetName(copy, "复制全文");
         DockPanel.SetDock(copy, Dock.Right);
         preview_header.Children.Add(copy);
+        // Docked right after copy, so the expand icon sits just left of it.
+        AutomationProperties.SetName(expand, "展开预览");
+        DockPanel.SetDock(expand, Dock.Right);
+        preview_header.Children.Add(expand);
         preview_header.Children.Add(previewCaption);
         DockPanel.SetDock(preview_header, Dock.Top);
         preview_panel.Children.Add(preview_header);
@@ -149,6 +161,7 @@
         SetPreview(new());
         back.Click += (_, _) => goBack();
         copy.Click += (_, _) => CopyVersion();
+        expand.Click += (_, _) => TogglePreviewSize();
         restore.Click += async (_, _) => await RestoreVersion();
         more.Click += async (_, _) => await LoadMore();
         versions.SelectionChanged += async (_, _) => await PreviewVersion();
@@ -274,8 +287,8 @@
 
     private void SetPreview(FlowDocument document)
     {
-        // Zero padding and a fixed line height keep any RTF or plain document aligned with the 72
-        // px preview box.
+        // Zero padding and a fixed line height keep any RTF or plain document aligned with the
+        // preview box at either of its heights, 72 or 180 px.
         document.PagePadding = new(0);
         document.LineHeight = PreviewLineHeight;
         document.LineStackingStrategy = LineStackingStrategy.MaxHeight;
@@ -293,6 +306,22 @@
         previewCaption.Foreground = caption;
         ((System.Windows.Shapes.Path)copy.Content).Stroke = caption;
         preview.Foreground = ink;
+        ((System.Windows.Shapes.Path)expand.Content).Stroke = caption;
+    }
+
+    private void TogglePreviewSize()
+    {
+        // Only the box height and scroll bar change; the document keeps its 18 px lines, so the
+        // taller box shows whole lines and the timeline's star row gives up the space.
+        expanded = !expanded;
+        preview.Height = PreviewLineHeight * (expanded ? PreviewExpandedLines : PreviewVisibleLines);
+        preview.VerticalScrollBarVisibility = expanded ? ScrollBarVisibility.Auto : ScrollBarVisibility.Hidden;
+        string label = expanded ? "收起预览" : "展开预览";
+        expand.ToolTip = label;
+        AutomationProperties.SetName(expand, label);
+        ((System.Windows.Shapes.Path)expand.Content).Data = Geometry.Parse(expanded ? PreviewCollapseIcon : PreviewExpandIcon);
+        // Collapsing returns to the top, matching what SetPreview shows for a new selection.
+        if (!expanded) preview.ScrollToHome();
     }
 
     private void CopyVersion()
